When the importer finds no code text for a flagged barcode, it encodes a fixed default string and says nothing, so the model gets a readable barcode with invented content. A flagged barcode without usable outline geometry disappears just as silently. Code that runs the import should be able to see which barcodes were affected, by name and record offset, and for what reason. It should also be able to choose another fallback text, or to leave out barcodes without text altogether. Without any such choice, the imported bodies must stay as they are today.

The weak point is the expression that picks the text for a barcode. `FindCodeTextContent` returns null when it finds nothing, and the `??` operator then supplies "1314520". From there on, `codeText` is an ordinary string, and `BarCode.Create` cannot know that it did not come from the data. The resulting body has a sensible size and position and scans correctly, but its content is made up. For a barcode that is worse than a visible failure, because nobody notices it by looking at the model.

The same method has a second silent outcome. If `pointGroups` is empty, or if the paths yield no points and `geometryPoints` is empty, the loop continues and the barcode is gone. Not building a body is reasonable there, since there are no bounds to place it on. The gap is that the caller receives fewer bodies than there are flagged names and cannot tell which one is missing or why. Both outcomes raise the same question, namely which barcodes did not come through with their own content, so I want one answer that covers both.

I add a list on the importer, `BarcodeIssues`, with one entry per affected barcode. An entry holds the offset of the name record, the resolved name and a `BarcodeIssueKind`. The kinds are `NoGeometry`, `FallbackTextUsed` and `NoText`. The offset identifies the record even if two barcodes share a name, and the name is what a person recognises. A tuple is enough for this, so I only need a new type for the kind.

The choice of text becomes a property, `BarcodeFallbackText`, which starts out as "1314520". Any other string replaces that default, and null means that a barcode without text is left out. I prefer one nullable property to a text plus a separate skip flag, because the flag would allow a state in which a text is set but ignored. The `??` operator already fits this model: `foundText ?? BarcodeFallbackText` is null exactly when nothing was found and no fallback is wanted.

I considered throwing when the text is missing, but one incomplete barcode would then abort the import of everything else. I also considered returning the issues together with the bodies. However, the main importer code iterates `ExtractBarcodeBodies` directly in a `foreach` over bodies, so changing the element type would break that loop. State on the importer leaves the signature alone. Marking the body itself, for instance by changing its name, would alter imported models and still could not represent a barcode that has no body.

Take a flagged barcode whose name record is at offset 400, with a valid outline but no code text. Under the present lines `codeText` is "1314520", a body is yielded, and nothing records the substitution. Under the new lines, with the property untouched, `foundText` is null, `codeText` is still "1314520" and the same body is yielded, but `BarcodeIssues` also holds an entry with offset 400 and `FallbackTextUsed`. If the property is null, the entry has the kind `NoText` and no body is yielded. If it is "0000", that string is encoded and the kind is again `FallbackTextUsed`.

Now take one at offset 900 whose range contains no readable point list. Today `pointGroups.Count` is 0 and the loop moves on without a trace. Afterwards it still moves on, but it first adds an entry with offset 900 and `NoGeometry`. If that barcode also lacks text, only `NoGeometry` is reported, because the loop never reaches the text lookup. That is acceptable, since the missing outline alone already explains the missing body.

An empty string from `FindCodeTextContent` needs a deliberate decision. The present operator replaces only null, so an empty result goes on to `BarCode.Create`. I keep the test at null, which means that an empty result is neither replaced nor reported. Treating it as missing would change what existing files produce, and that is a separate decision. A custom fallback text is not checked against the barcode format either, so whoever sets it has to pick something that the expected formats can encode.

The name is now needed before the early exits, so I resolve it once, ahead of the geometry check, and reuse it for `body.Name`. This means `ResolveCodeBodyName` also runs for barcodes that are then dropped. It receives only the record lists and the name record, so it is probably a pure lookup, but I still have to check that it has no side effects and copes with such a barcode.

Timing matters too, because the method is an iterator. The list is cleared when enumeration starts and is filled as the bodies are consumed, so it is complete only after the loop over the bodies has finished. Clearing it at the start keeps a second enumeration from doubling the entries. The comment on the property states that it refers to the latest extraction. The code that constructs the importer can set the fallback before running the import and read the list afterwards; nothing does so yet, and it works unchanged without it.

A test should first pin the default: a barcode without text still yields a body encoding "1314520", now with one `FallbackTextUsed` entry. Setting the property to null should yield no body and one `NoText` entry, and a custom string should end up in the barcode. A range without geometry should give `NoGeometry`, and a barcode with both text and outline should give no entry at all. Finally, enumerating twice should leave the same number of entries as enumerating once.

@@ -4,7 +4,8 @@
  * record to the next name record. The point-list paths in that range set the barcode's bounds.
  * Nearby records supply its text, format, name and pen. The body is placed so the generated
  * barcode's bounding box starts at the bounds' minimum. The three point-list helpers build on one
- * another, each flattening the one below it.
+ * another, each flattening the one below it. Barcodes that are left out, or that are built with
+ * the fallback text because no code text was found, are listed in BarcodeIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,36 @@
 
 internal sealed partial class OrzxImporter
 {
+    private const string DefaultBarcodeFallbackText = "1314520";
+
+    private readonly List<(int NameOffset, string Name, BarcodeIssueKind Kind)> _barcodeIssues = new();
+
+    // Why a flagged barcode was not imported with its own content.
+    internal enum BarcodeIssueKind
+    {
+        // The barcode's range holds no usable point-list geometry, so no body was built.
+        NoGeometry,
+
+        // No code text was found, and BarcodeFallbackText was encoded instead.
+        FallbackTextUsed,
+
+        // No code text was found and BarcodeFallbackText is null, so no body was built.
+        NoText
+    }
+
+    // The text encoded for a barcode whose code text is not found. Null leaves such barcodes out
+    // of the import.
+    public string? BarcodeFallbackText { get; set; } = DefaultBarcodeFallbackText;
+
+    // The affected barcodes of the latest extraction, at most one entry for each name record. The
+    // list is complete once all barcode bodies have been enumerated.
+    public IReadOnlyList<(int NameOffset, string Name, BarcodeIssueKind Kind)> BarcodeIssues => _barcodeIssues;
+
     private IEnumerable<Body> ExtractBarcodeBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords, HashSet<int> barcodeNameOffsets)
     {
+        // A repeated enumeration starts over instead of listing the same barcodes twice.
+        _barcodeIssues.Clear();
+
         var barcodeNameRecords = from x in nameRecords
             where barcodeNameOffsets.Contains(x.Offset)
             select x;
@@ -34,17 +63,25 @@
                 .Where(x => x.Offset > nameRecord.Offset && x.Offset < end)
                 .ToList();
 
+            // The name is resolved up front because barcodes without a body are reported by name too.
+            var bodyName = ResolveCodeBodyName(records, nameRecords, nameRecord);
             var pointGroups = ExtractPointListsInRange(nameRecord.Offset, end).ToList();
-            // A barcode name whose range holds no point-list geometry yields no body.
+            // A barcode name whose range holds no point-list geometry yields an issue but no body.
             if (pointGroups.Count == 0)
+            {
+                _barcodeIssues.Add((nameRecord.Offset, bodyName, BarcodeIssueKind.NoGeometry));
                 continue;
+            }
 
             var geometryPoints = pointGroups
                 .SelectMany(x => x.Segments)
                 .SelectMany(x => new[] { x.StartPoint, x.EndPoint })
                 .ToList();
             if (geometryPoints.Count == 0)
+            {
+                _barcodeIssues.Add((nameRecord.Offset, bodyName, BarcodeIssueKind.NoGeometry));
                 continue;
+            }
 
             var codeBounds = GetBarcodeCodeBounds(pointGroups);
             var minX = codeBounds.Left;
@@ -55,8 +92,18 @@
             // point has X 5, the width becomes 0.001.
             var width = Math.Max(0.001, maxX - minX);
             var height = Math.Max(0.001, maxY - minY);
-            // When no code text is found, a fixed default string is encoded instead.
-            var codeText = FindCodeTextContent(records, nameRecords, nameRecord.Offset) ?? "1314520";
+            // When no code text is found, the fallback text is encoded instead. Without a fallback
+            // text the barcode is left out.
+            var foundText = FindCodeTextContent(records, nameRecords, nameRecord.Offset);
+            var codeText = foundText ?? BarcodeFallbackText;
+            if (foundText == null)
+            {
+                var issueKind = codeText == null ? BarcodeIssueKind.NoText : BarcodeIssueKind.FallbackTextUsed;
+                _barcodeIssues.Add((nameRecord.Offset, bodyName, issueKind));
+            }
+            if (codeText == null)
+                continue;
+
             var barcode = BarCode.Create(codeText, width, height);
             barcode.ShowText = false;
             barcode.Format = ResolveBarcodeFormat(groupRecords);
@@ -65,7 +112,7 @@
             double rawMinY = 0;
             barcode.GetBoundingBoxMin(out rawMinX, out rawMinY);
             var body = _BodyDefaults.CreateBody(barcode);
-            body.Name = ResolveCodeBodyName(records, nameRecords, nameRecord);
+            body.Name = bodyName;
             // The pen number is read from at most the last 64 records of the range, taken newest
             // first.
             body.PenNumber = GetPenNumber(records.Where(x => x.Offset > nameRecord.Offset && x.Offset < end).Reverse().Take(64));
